An area skill built from several overlapping colliders hits the same target several times in one scan, once per collider that reaches it. In standalone play, reaching maxHitCount does not stop the scan either, so a skill limited to one hit still strikes everyone in range. Damage then depends on how the area was assembled, not on its hit data.

Each scan should take a target once, however many colliders cover it. Standalone hits should stop exactly at maxHitCount, nearest targets first. Online reports should list each target once, also nearest first, with today's invincibility filtering unchanged.

The scan in Update walks the child colliders one at a time, and each sphere or capsule gets its own Physics.OverlapSphere call. Whatever that call returns is dealt with on the spot: in standalone play it goes straight to OnHit, otherwise it is appended to hitTargets. Nothing is remembered between one collider and the next, so the code has no notion of having already dealt with an actor in this scan.

That matters more than it first appears, because every one of those calls is centred on gameObject.transform.position. The spheres are therefore concentric. With two child colliders, everything inside the smaller radius is necessarily inside the larger one too, so repeat hits are the normal result of a two-collider area and not a rare coincidence of placement.

The second problem is the limit. OnHit raises needtoDestroy once hitCount reaches maxHitCount, but the flag only takes effect on the next Update, as the comment in the sphere loop admits. The loops never look at it, so the rest of the scan carries on calling OnHit. The two faults also feed each other: a target struck twice uses up two of the allowed hits, while the limit fails to protect anyone still to come.

Take two sphere colliders of radius 2 and 3, and enemies A at distance 1 and B at distance 2.5, treating each as a point for simplicity. Today the first call finds A and the second finds A and B, so OnHit runs three times and A is struck twice. Online, hitTargets holds three entries, two of them for A. With the new lines scanHits ends up holding A and then B, so there are two OnHit calls in standalone play, or two entries in the report.

Now take a single sphere covering three enemies with attack receivers and a maxHitCount of 1. Today the first OnHit sets needtoDestroy and the other two enemies are struck anyway, which makes three hits for a limit of one. With the new lines the loop that applies hits sees the flag before the second enemy and stops. A limit of 0 still means unlimited, since the condition in OnHit that sets the flag is unchanged.

The cause in both cases is that finding targets and hitting them are interleaved, so I separate them. ScanSphere gathers actors into scanHits for every collider first, and only then does ApplyScanHits or CollectHitTargets act on the finished list. This also folds the two nearly identical loops into one method, so the rules about the shooter and about colliders without an Actor live in a single place.

A smaller remedy would be to check needtoDestroy inside both existing loops and keep a set of actors already seen. That honours the number but leaves the choice of victims to the order in which the physics query returns colliders, which I do not want to rely on. Once the limit really cuts people off, who comes first becomes a gameplay matter, and nearest first is the choice a player would expect. That ordering needs the whole scan before the first hit, which is what settles it for me.

I identify a repeat by the Actor reference and not by InstId. The existing InstId comparison keeps the shooter out, and I leave that rule as it is, but whether ids are unique for every kind of actor in standalone play is something I would have to check. Two separate actors that shared an id are both hit today, and comparing references keeps it that way.

For the order I insert each new entry behind any that are at the same distance or nearer, using the squared distance between the two transforms. I prefer this to calling Sort on the list because List.Sort is not stable, and ties should keep the order in which they were found. The lists are probably short, so a linear walk is fine. The Actor sits on the same object as the collider it was found through, so a second collider on that object would give the same distance, and keeping the first one loses nothing for the ordering.

Invincibility needs care. Today an online capsule scan leaves invincible targets out, while a sphere scan reports them, and standalone play filters neither. Evening that out would change what is reported for reasons unrelated to repeats, so I pass the choice into ScanSphere: false for spheres and !standalone for capsules. An invincible enemy reached by both shapes online is still reported because of the sphere, only now once. The branch stays standalone against everything else, so any other gameplay type still fills the list as before.

Online I do not apply maxHitCount. The present collecting branch does not consult it, and the receiving side probably has its own say in how many hits count, so capping the report here could hide targets it expects. The entries keep the same fields, including the id narrowed to ushort; only repeats disappear and the order changes. Whether anything downstream relies on repeated entries for damage still has to be checked, but a report that names one actor twice for one scan is hard to read as intended.

Hitting someone can have side effects, so the applying loop has to survive a change of state halfway through. Today each iteration tests shooter against null, and I keep that test next to the needtoDestroy one. OnDisable now empties scanHits as well, so if a hit causes this object to be deactivated, the index loop simply runs out. It also means a pooled object does not hold on to actors from its last use. One timing difference follows: all colliders are now queried before the first hit lands, where a later collider used to be queried after earlier hits. That is what treating the scan as one moment means.

Callers need no change. SFXEventHelper sets shooter and then calls Init, and neither that order nor either signature is touched. OnHit keeps its parameters and stays virtual, so a subclass that overrides it is still called with a collider and an actor, just once per actor in each scan. If an override never reaches the base method, the count does not advance and no limit applies, which is also the case now.

Tests should pin down the two examples above: two concentric spheres giving one hit per enemy, and a limit of 1 striking only the nearest of three. I would add a limit of 3 spread over two scans, with two enemies in reach, so that the second scan lands exactly one more hit, and a case where an enemy without an attack receiver stands nearest and does not use up the limit. With an interval of 0.5, a later scan must be able to hit the same enemy again, because the once-only rule belongs to a single scan and not to the whole activation. Online, one test should check that a shared target appears once, and another that an invincible target is still dropped by a capsule and kept by a sphere.

@@ -1,8 +1,9 @@
 /*
  * Applies a skill's hit area, made of the sphere and capsule colliders under this object, through
  * repeated overlap scans for the hit data's Duration. shooter must be set before Init, which reads
- * it to build the layer mask. Update then scans at most once per hit interval. In standalone play
- * it hits through OnHit; online it collects targets and reports them through the shooter's
+ * it to build the layer mask. Update then scans at most once per hit interval, and a scan takes
+ * each target once, nearest first, however many colliders reach it. In standalone play it hits
+ * through OnHit, up to maxHitCount; online it collects targets and reports them through the shooter's
  * OnSkillHit. OnDisable clears hit data and shooter, so a reused object needs Init again.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     Collider[] childrenColliders;
     List<FSSkillHitTarget> hitTargets;
     /// <summary>
+    /// This is one actor found by a scan, with the collider it was first found through.
+    /// </summary>
+    struct ScanHit
+    {
+        public Collider collider;
+        public Actor actor;
+        public float sqrDistance;
+    }
+    /// <summary>
+    /// This holds the actors found by the current scan, each of them once and nearest first.
+    /// </summary>
+    readonly List<ScanHit> scanHits = new List<ScanHit>();
+    /// <summary>
     /// This is cleared after the first hit, so rage is granted once per activation; Start sets it
     /// again.
     /// </summary>
@@ -34,7 +48,8 @@
     int layerMask = 0;
     int hitCount = 0;
     /// <summary>
-    /// This is set when maxHitCount is reached, and Update deactivates the object on its next call.
+    /// This is set when maxHitCount is reached. The rest of the scan is then dropped, and Update
+    /// deactivates the object on its next call.
     /// </summary>
     bool needtoDestroy = false;
 
@@ -65,66 +80,33 @@
             // lastHitTime starts at 0, so the first scan runs on the first Update.
             if (Time.time - lastHitTime >= hit_Interval )
             {   
+                bool standalone = Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone;
+                // All colliders are scanned before anyone is hit, so that overlapping colliders
+                // count as one area.
+                scanHits.Clear();
                 for (int i = 0; i < childrenColliders.Length; i++)
                 {
                     if (childrenColliders[i] is SphereCollider)
                     {
                         SphereCollider sphereCollider = childrenColliders[i] as SphereCollider;
-                        var _overlay_actors = Physics.OverlapSphere(gameObject.transform.position, sphereCollider.radius, layerMask);
-                        for (int j = 0; j < _overlay_actors.Length; ++j)
-                        {
-                            Actor target = _overlay_actors[j].GetComponent<Actor>();
-                            // The shooter itself and colliders without an Actor are skipped.
-                            if (shooter != null && target != null && shooter.InstId != target.InstId)
-                            {
-                                if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone)
-                                {
-                                    // needtoDestroy is read only at the next Update, so after
-                                    // maxHitCount is reached the rest of this scan still calls
-                                    // OnHit.
-                                    OnHit(_overlay_actors[j], target);
-                                }
-                                else
-                                {
-                                    FSSkillHitTarget fsTarget = new FSSkillHitTarget();
-                                    // The instance id is narrowed to 16 bits for the message.
-                                    fsTarget._hero_inst_id = (ushort)target.InstId;
-                                    fsTarget._x = target.Position.x;
-                                    fsTarget._z = target.Position.z;
-                                    hitTargets.Add(fsTarget);
-                                }
-                            }
-                        }
+                        ScanSphere(sphereCollider.radius, false);
                     }
                     else if (childrenColliders[i] is CapsuleCollider)
                     {
                         // A capsule is scanned as a sphere of its radius, ignoring its height;
                         // online, invincible targets are left out in this branch.
                         CapsuleCollider capsuleCollider = childrenColliders[i] as CapsuleCollider;
-                        var _overlay_actors = Physics.OverlapSphere(gameObject.transform.position, capsuleCollider.radius, layerMask);
-                        for (int j = 0; j < _overlay_actors.Length; ++j)
-                        {
-                            Actor target = _overlay_actors[j].GetComponent<Actor>();
-                            if (shooter != null && target != null && shooter.InstId != target.InstId)
-                            {
-                                if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone)
-                                {
-                                    OnHit(_overlay_actors[j], target);
-                                }
-                                else
-                                {
-                                    FSSkillHitTarget fsTarget = new FSSkillHitTarget();
-                                    fsTarget._hero_inst_id = (ushort)target.InstId;
-                                    fsTarget._x = target.Position.x;
-                                    fsTarget._z = target.Position.z;
-                                    if (!target.IsInvincible())
-                                    {
-                                        hitTargets.Add(fsTarget);
-                                    }
-                                }
-                            }
-                        }
+                        ScanSphere(capsuleCollider.radius, !standalone);
                     }
+                }
+
+                if (standalone)
+                {
+                    ApplyScanHits();
+                }
+                else
+                {
+                    CollectHitTargets();
                 }
 
                 // Each report sends the targets gathered in this interval. The Tag string must
@@ -148,6 +130,89 @@
         }
     }
 
+    /// <summary>
+    /// Adds the actors within _radius of this object to scanHits. The shooter itself and colliders
+    /// without an Actor are skipped, and so are invincible actors when _skipInvincible is set.
+    /// </summary>
+    void ScanSphere(float _radius, bool _skipInvincible)
+    {
+        var _overlay_actors = Physics.OverlapSphere(gameObject.transform.position, _radius, layerMask);
+        for (int j = 0; j < _overlay_actors.Length; ++j)
+        {
+            Actor target = _overlay_actors[j].GetComponent<Actor>();
+            if (shooter == null || target == null || shooter.InstId == target.InstId)
+            {
+                continue;
+            }
+            if (_skipInvincible && target.IsInvincible())
+            {
+                continue;
+            }
+            AddScanHit(_overlay_actors[j], target);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the actor into scanHits by distance, unless this scan has already found it. Actors
+    /// at equal distance keep the order in which they were found.
+    /// </summary>
+    void AddScanHit(Collider _collider, Actor _actor)
+    {
+        for (int i = 0; i < scanHits.Count; i++)
+        {
+            if (scanHits[i].actor == _actor)
+            {
+                return;
+            }
+        }
+
+        ScanHit hit = new ScanHit();
+        hit.collider = _collider;
+        hit.actor = _actor;
+        hit.sqrDistance = (_collider.transform.position - transform.position).sqrMagnitude;
+
+        int index = scanHits.Count;
+        while (index > 0 && scanHits[index - 1].sqrDistance > hit.sqrDistance)
+        {
+            index--;
+        }
+        scanHits.Insert(index, hit);
+    }
+
+    /// <summary>
+    /// Hits the scanned actors in order and stops once maxHitCount is reached.
+    /// </summary>
+    void ApplyScanHits()
+    {
+        // A hit may deactivate this object; OnDisable then empties scanHits, which ends the loop.
+        for (int i = 0; i < scanHits.Count; i++)
+        {
+            if (needtoDestroy || shooter == null)
+            {
+                break;
+            }
+            ScanHit hit = scanHits[i];
+            OnHit(hit.collider, hit.actor);
+        }
+    }
+
+    /// <summary>
+    /// Turns the scanned actors into report entries. maxHitCount is not applied here.
+    /// </summary>
+    void CollectHitTargets()
+    {
+        for (int i = 0; i < scanHits.Count; i++)
+        {
+            Actor target = scanHits[i].actor;
+            FSSkillHitTarget fsTarget = new FSSkillHitTarget();
+            // The instance id is narrowed to 16 bits for the message.
+            fsTarget._hero_inst_id = (ushort)target.InstId;
+            fsTarget._x = target.Position.x;
+            fsTarget._z = target.Position.z;
+            hitTargets.Add(fsTarget);
+        }
+    }
+
     void OnEnable()
     {
         // This runs on first enable and on re-enable after OnDisable cleared started, so Start
@@ -162,6 +227,7 @@
     {
         hitData = null;
         shooter = null;
+        scanHits.Clear();
         inited = false;
         // With enabled cleared, a reactivated object stays idle until a caller enables the
         // component again, which runs OnEnable.
@@ -219,8 +285,8 @@
             return;
 
         hitCount++;
-        // A maxHitCount of 0 means unlimited; with 3, the third hit sets needtoDestroy. Colliders
-        // without an attack receiver are not counted.
+        // A maxHitCount of 0 means unlimited; with 3, the third hit sets needtoDestroy, and
+        // ApplyScanHits hits nobody after it. Colliders without an attack receiver are not counted.
         if (hitData.maxHitCount != 0 && hitCount >= hitData.maxHitCount)
         {
             needtoDestroy = true;
